The scene loader shows a loading screen but tells the rest of the game nothing about how far along a load is. The scene itself is loaded in one blocking call, so there is no progress to report, and other code cannot even ask whether a load is running without calling LoadScene and getting the "already in progress" message. Loading-screen widgets, such as a progress bar or a spinner that hides when the load ends, need to read whether a load is running and how much of it is done, and to be told when that amount changes.

Today the coroutine behind LoadScene animates the loading screen in and waits two frames. Then it calls SceneManager.LoadScene(sceneId), which is the synchronous variant. It forces a GC.Collect, waits two more frames, animates the screen out, destroys it and clears isLoading. The only state it keeps is the private isLoading flag and the loadingScreen reference, and neither can be read from outside.

That leaves two gaps. First, nothing outside the class can ask whether a load is in flight. The only way to find out is to start a second load and get the "LoadScene is already in progress" message, which is a rejection and not a query. Second, there is no notion of progress at all. The synchronous LoadScene queues the scene switch and gives back nothing to observe. Anything drawn on the loading screen can only guess how long to stay up.

The fix rests on the loader's own job. I switch the load to SceneManager.LoadSceneAsync and poll the returned AsyncOperation each frame inside the coroutine that is already running. A coroutine can yield frame by frame, so polling is a natural fit. I also expose three members. IsLoading is a read-only view of the existing flag. Progress is a float from 0 to 1 with a private setter. ProgressChanged is an Action<float> event raised whenever Progress moves. A private SetProgress helper does the clamping, skips the update when the value has not changed, and raises the event, so the coroutine never touches the event directly.

I considered calling into LoadingScreen to push progress straight into it. That type lives elsewhere and I would be inventing an API for it. Keeping the data on SceneLoader, which already registers itself in Dependencies at Awake, lets any widget subscribe through Dependencies.Get<SceneLoader>() without coupling the loader to one particular screen. I also considered the completed event on AsyncOperation instead of polling. The coroutine still has to wait for the load before the GC and the animate-out, and polling gives the intermediate values for free, so a while loop is the simpler shape.

There is one Unity detail to get right. AsyncOperation.progress climbs only to 0.9 while the scene loads and jumps to 1 when activation completes. I divide by 0.9 so the bar fills over the real loading part instead of stalling at 90%. Clamp01 in SetProgress keeps the result inside the range. After isDone, I set Progress to 1 explicitly, so a listener always sees the final value even if the last frame it polled was short of it. A couple of examples: a reported 0.45 maps to 0.5, and 0.9 maps to 1.0. With the current lines, none of this exists and nothing is reported between AnimIn and AnimOut.

Progress resets at the start of each accepted load. I call SetProgress(0f) right after isLoading = true. A rejected request returns before that point and so leaves the running load's progress alone, which matches the existing comment that a rejection leaves the running load untouched. On the very first load Progress is already 0, so the reset fires no event. On a later load it moves from 1 back to 0, and listeners see that move, which is what a bar needs in order to empty itself. Progress then stays at 1 after a load until the next one starts. I document that on the property so nobody reads a leftover 1 as "loading".

The edge case that needs care is a bad scene name. The synchronous LoadScene logs an error and the coroutine carries on to AnimOut and Destroy. LoadSceneAsync with an unknown name returns null. If I dereferenced that, the coroutine would die with isLoading stuck at true, and every later load would be rejected forever. So the polling loop runs only when the operation is non-null. Without it, the coroutine falls through to SetProgress(1f), the GC, the two frames and the animate-out exactly as before, and isLoading is cleared at the end as it is now.

Loading asynchronously changes one visible thing. The old scene stays alive until the new one activates, instead of being swapped on the next frame. The loading screen already has to survive the scene change, as the existing comment says, so the screen, AnimOut and Destroy keep working. The two extra null yields and the GC.Collect stay where they are, after the load finishes. The LoadScene overloads, ReloadScene, HideLoadingScreen and the SceneName enum keep their signatures. A caller that does Dependencies.Get<SceneLoader>().LoadScene(Scene) with a SceneName field compiles and behaves as before, apart from the load now taking as many frames as it needs.

IsLoading returns the existing private field and does not introduce a second flag, so it cannot drift from what LoadSceneDo checks. It turns true when a load is accepted and false only after the loading screen has been destroyed, which is the window a widget cares about. The header comment describes what the coroutine does. I update it to say the scene loads asynchronously and to name the new public members, so it does not describe a blocking load that no longer happens.

A test should pin down a few things. Progress goes 0 → intermediate values → 1 across one load, and ProgressChanged fires with the same values without repeats. A second LoadScene during a load leaves Progress unchanged and still posts the rejection message. IsLoading is true from the accepted call until after the screen is destroyed. An unknown scene name still finishes the coroutine, ending with Progress at 1 and IsLoading false, so a following load is accepted.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes by name behind a loading screen. One coroutine animates the screen in, loads the
- * scene, forces a garbage collection, animates the screen out and destroys it. isLoading rejects a
- * second load with a message until the first finishes. The instance registers in Dependencies at
- * Awake.
+ * scene asynchronously while publishing its progress, forces a garbage collection, animates the
+ * screen out and destroys it. isLoading rejects a second load with a message until the first
+ * finishes; IsLoading and Progress expose that state to other code, and ProgressChanged fires
+ * each time the progress moves. The instance registers in Dependencies at Awake.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 
     private LoadingScreen loadingScreen;
     private bool isLoading;
+
+    // Raised with the new value whenever Progress changes.
+    public event Action<float> ProgressChanged;
+
+    // True from the moment a load is accepted until its loading screen is destroyed.
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    // Fraction of the current scene load that is done, from 0 to 1. It is 0 before the first load
+    // and stays at 1 after a load finishes until the next one starts.
+    public float Progress { get; private set; }
 
     void Awake()
     {
@@ -46,6 +60,21 @@
         loadingScreen = Dependencies.Get<GenericDialogManager>().OpenLoadingScreen();
     }
 
+    private void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (Mathf.Approximately(value, Progress))
+        {
+            return;
+        }
+
+        Progress = value;
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(value);
+        }
+    }
+
     public void HideLoadingScreen()
     {
         if (loadingScreen != null)
@@ -64,6 +93,7 @@
         }
 
         isLoading = true;
+        SetProgress(0f);
 
         // A screen that is already open is reused rather than opening a second one.
         if (loadingScreen == null)
@@ -85,7 +115,21 @@
 
         // The loading screen object must survive this scene change, because AnimOut and Destroy
         // use it afterwards.
-        SceneManager.LoadScene(sceneId);
+        var loadOp = SceneManager.LoadSceneAsync(sceneId);
+
+        // An unknown scene name gives no operation; the load then ends as before without waiting.
+        if (loadOp != null)
+        {
+            // Unity reports progress only up to 0.9 while loading and reaches 1 on activation, so
+            // the loading part is stretched over the full range.
+            while (!loadOp.isDone)
+            {
+                SetProgress(loadOp.progress / 0.9f);
+                yield return null;
+            }
+        }
+
+        SetProgress(1f);
 
         GC.Collect();
 
